The order barcode control treats every block of data from the serial scanner as a finished barcode. A serial port may deliver one scan in several blocks, so the order filter can end up holding only the tail of the code, with the scanner's trailing line end still in it, and the form refreshes once per block. One scan should give one complete barcode, without line end characters, and one refresh. Scanners that send no line end must keep working, though a barely noticeable delay is acceptable. A lone line end should do nothing. Typed barcodes confirmed with Enter should behave as they do now.

The serial handler takes whatever bytes an event carries, decodes them with the default encoding, assigns the result to Barcode, copies it to the text box and refreshes. That is only right if one event always equals one scan. A serial port gives no such promise: it hands over what has arrived so far, and a barcode can easily be cut in two. Since each event overwrites Barcode, the last fragment wins.

The second weakness in the same lines is that nothing removes the line end. Many scanners close a code with a carriage return, a line feed or both, and these characters go straight into the value that serves as the filter. An order lookup on a barcode with an invisible carriage return at the end probably finds nothing, even when the digits are all there.

Take a scan of 4001234 followed by CR LF that arrives as "40012" and then "34" plus CR LF. Today the first event sets Barcode to "40012" and refreshes, and the second sets it to "34" with both control characters attached and refreshes again. The filter ends up on a value that was never printed on any label. With the new behaviour the first block is only collected, the CR in the second block completes "4001234", the LF finds nothing collected, and the form refreshes once.

The obvious remedy is to collect bytes until a line end arrives. On its own that would break a setup which works today: a scanner configured without a suffix, whose code happens to arrive in one block, would never complete. So I want a second way to finish, which is a short silence on the line. A scanner sends its characters back to back, so a pause means that the code is over. I choose 100 milliseconds, which is long compared with the time per character at common serial speeds and short enough that an operator hardly notices it.

Trimming the decoded string in the handler would be smaller, but it cures only the line end and leaves the split scan as it is. Waiting for silence alone, with no regard to line ends, would delay every scan and could glue two quick scans together. Using both signals gives terminated codes their refresh as soon as the terminator is handled and keeps the delay for the unterminated ones.

I collect bytes and not decoded text. The default encoding may use more than one byte per character, and decoding each block separately could damage a character that falls on a block boundary. Decoding once, when the barcode is complete, avoids this and keeps the same encoding as now. Looking for the values 13 and 10 in the raw bytes is safe in the usual default encodings, because they do not use those values inside a longer character.

Threading needs care. The silence is measured with a Windows Forms timer, whose tick arrives on the user interface thread, and such a timer is of no use when it is started from a thread without a message loop. I do not know for certain which thread raises DataReceived; a serial port typically uses a worker thread. The handler therefore checks InvokeRequired and, when needed, passes the bytes on with BeginInvoke. The same step also brings the text box access onto the right thread. I prefer BeginInvoke to Invoke because it does not hold up the port's thread while the form refreshes. As the bytes are then read later than the event, I pass a copy, in case the sender reuses its buffer.

Collecting introduces a delay that could reorder input. Suppose an unterminated scan has just arrived and the operator presses Enter on a typed code within the 100 milliseconds. Today the scan is applied first and replaces the typed code in the text box, so Enter confirms the scanned one. With a waiting timer the scan would be applied afterwards and override the typed code. So Enter first throws away whatever is still collected, and the typed barcode remains the final value.

Deactivation is another moment when bytes may be waiting. The listener is removed there, so probably nothing more arrives for this control. I leave the timer running: a code without a line end that came in just before the form lost focus is then still applied, which matches what happens today, when it would have been applied on arrival. Discarding at this point would silently lose a scan. The timer itself must not outlive the control, so the control disposes of it when it is disposed.

Some smaller cases follow from the same rules. A line end with nothing collected does nothing, which covers the LF of a CR LF pair and also a terminator that comes after the silence has already completed the code; today such a late CR replaces a good barcode with a single control character. If one block holds two scans, such as "111" CR "222" CR, the present code stores the whole run as one value, while the new code applies "111" and then "222", each with its own refresh. An empty block also no longer clears the filter.

The collected bytes have to be cleared before the refresh and not after it. RefreshForm belongs to the host, and it may well run long or process messages, so a new scan could come in meanwhile. Clearing first ensures that this scan starts from an empty collection and is not wiped when the refresh returns. The timer is stopped at the same point, so a code completed by its line end cannot be completed a second time by the silence.

There is one limit I accept. If a scan pauses for longer than the interval in the middle of a code, it is still split, just as any split is today. A longer interval would reduce that risk at the price of a slower response for scanners without a suffix. The interval is a single constant, so it is easy to adjust if some device proves slow. Barcode stays a public property with its BARCODE mapping, so the stored parameter keeps its shape; only the value coming from a scan becomes clean.

Tests should feed blocks through the data event and observe Barcode and the number of RefreshForm calls on a fake plugin form. The important cases are the split code with CR LF giving "4001234" and one refresh, an unterminated code giving one refresh only after the silence, a lone CR leaving Barcode unchanged, and two terminated codes in one block giving two refreshes with "222" last. A further case should press Enter while bytes are waiting and check that the typed value stays. The timed cases need a running message loop, otherwise the tick never arrives.

@@ -4,6 +4,9 @@
  * which GetValues returns as the only filter value, and the hosting plugin form is then asked to
  * refresh. The scanner subscription follows the host form's activation: it is attached on
  * Activated and removed on Deactivate.
+ * The port may deliver one scan in several blocks, so the received bytes are collected first. A
+ * scanned barcode is complete when a line end arrives or when the scanner has been silent for a
+ * short time. Only then is it stored, without the line end, and the form refreshed.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,19 @@
         /// </summary>
         private IPluginForm _plugin;
 
+        private const byte CarriageReturn = 13;
+        private const byte LineFeed = 10;
+        /// <summary>
+        /// Milliseconds of silence after which the collected bytes count as a whole barcode. Needed
+        /// for scanners that send no line end.
+        /// </summary>
+        private const int ScannerSilence = 100;
+        /// <summary>
+        /// Bytes of the scan in progress. Used on the user interface thread only.
+        /// </summary>
+        private readonly List<byte> _scannerBytes = new List<byte>();
+        private readonly Timer _scannerTimer = new Timer { Interval = ScannerSilence };
+
         public Control Control { get { return this; } }
 
         public MetaComponent MetaComponent { get; private set; }
@@ -36,6 +52,8 @@
         public EshopOrderControl()
         {
             InitializeComponent();
+            _scannerTimer.Tick += ScannerTimerOnTick;
+            Disposed += EshopOrderControl_Disposed;
         }
 
         private void InitializeSerialPortListener()
@@ -50,11 +68,36 @@
 
         private void SerialPortListenerOnDataReceived(object sender, SerialPortListenerDataReceivedEventArgs e)
         {
-            // The received bytes are decoded with the platform's default encoding and copied into
-            // the text box before the refresh.
-            Barcode = System.Text.Encoding.Default.GetString(e.Bytes);
-            ctxtBarcodeEshopOrder.Text = Barcode;
-            RefreshPlugin();
+            // The event may come from a worker thread, but the timer and the text box belong to the
+            // user interface thread. The bytes are copied because they are read later.
+            if (InvokeRequired)
+                BeginInvoke(new Action<byte[]>(CollectScannerBytes), (byte[])e.Bytes.Clone());
+            else
+                CollectScannerBytes(e.Bytes);
+        }
+
+        private void CollectScannerBytes(byte[] bytes)
+        {
+            _scannerTimer.Stop();
+            foreach (var b in bytes)
+            {
+                if (b == CarriageReturn || b == LineFeed)
+                    CompleteScannerBarcode();
+                else
+                    _scannerBytes.Add(b);
+            }
+            if (_scannerBytes.Count > 0)
+                _scannerTimer.Start();
+        }
+
+        private void ScannerTimerOnTick(object sender, EventArgs e)
+        {
+            CompleteScannerBarcode();
+        }
+
+        private void EshopOrderControl_Disposed(object sender, EventArgs e)
+        {
+            _scannerTimer.Dispose();
         }
 
         private void EshopOrderControl_Load(object sender, EventArgs e)
@@ -73,6 +116,7 @@
 
         private void form_Deactivate(object sender, EventArgs e)
         {
+            // Bytes that are already collected are still completed by the timer.
             DeinitializeSerialPortListener();
         }
 
@@ -80,6 +124,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // An unfinished scan must not replace the typed barcode afterwards.
+                DiscardScannerBytes();
                 this.FillBarcodeFilter(ctxtBarcodeEshopOrder.Text);
                 RefreshPlugin();
             }
@@ -88,6 +134,25 @@
         private void FillBarcodeFilter(string barcode)
         {
             Barcode = barcode;
+        }
+
+        private void DiscardScannerBytes()
+        {
+            _scannerTimer.Stop();
+            _scannerBytes.Clear();
+        }
+
+        private void CompleteScannerBarcode()
+        {
+            // Nothing is collected at the second character of a CR LF pair or at a late line end.
+            if (_scannerBytes.Count == 0) return;
+            // The bytes are decoded as a whole with the platform's default encoding and discarded
+            // before the refresh, so that a scan arriving meanwhile starts afresh.
+            var barcode = System.Text.Encoding.Default.GetString(_scannerBytes.ToArray());
+            DiscardScannerBytes();
+            FillBarcodeFilter(barcode);
+            ctxtBarcodeEshopOrder.Text = Barcode;
+            RefreshPlugin();
         }
 
         public ArrayList GetValues(MetaFilter metaFilter)
